Several public calls on a battle sprite entity fail without any sign. Setting a sprite or a view damage entity drops the argument. Asking for the animator, the z value or the total move position always gives null or zero, which looks like a real answer. Whoever works on a battle scene then sees a wrong picture and no hint why. Each of these calls should leave a readable console warning naming the entity, the member and what was lost, without flooding the console when called every frame. Return values must stay as they are, and nothing may start throwing.

Five public methods on this entity do nothing useful and keep quiet about it. SetSprite has an empty body, so the sprite it receives goes nowhere. SetViewDamage has an empty body too, so the ViewDamageEntity is dropped. ZDotValue, GetAnimator and GetTotalMovePos each consist of a single return default, so the caller gets 0, null or a zero vector regardless of the state of the entity.

The silence is the actual problem. A zero z value or a zero offset is a perfectly plausible answer, so a caller has no way to tell it from a computed one. A null animator is a little louder, but only later, when something dereferences it, and that failure points at the caller and not at GetAnimator. For the two setters there is no symptom in code at all, only a picture that does not change.

The obvious strict answer is to throw from these methods. I decide against it. Code that calls SetSprite today carries on afterwards, and an exception there could abort the rest of a battle update. BattleEnemyEntity and BattlePlayerEntity both derive from this class, and an animator's Init takes a BattleSpriteEntity, so the reach of a new exception is hard to bound. A warning gives the same information while every return value stays what it is.

The other tempting route is to make the methods do the work: push the sprite into characterSR, append to viewDamageEntities, sum movePos. That is a change of behaviour, with open questions about the renderer's interface and about who owns the list. It does not belong in a step about error messages, and guessing wrong would be worse than the present gap. So I only make the gap visible, and I word each text as a statement of what did not happen.

Frequency matters, because ZDotValue and GetTotalMovePos are probably read during per-frame updates. A plain warning in each would bury the console. I therefore remember, per entity, which members have already warned, in a HashSet of strings called warnedMembers. TryMarkWarned adds the member name and returns true only the first time. The message is built inside that condition, so later calls cost one set lookup and no string work or name queries.

I keep the set per instance and not static. With a static set, the first enemy to hit SetSprite would silence every other entity for the rest of the session, and the name in the message would mislead by suggesting that only one object is affected. The price is that a battle with several entities gives several warnings, at most five for each of them, which is still easy to read.

The member name comes from CallerMemberName, so neither helper needs a hand-typed method name, and a later rename cannot leave a stale text behind. Both TryMarkWarned and WarnNoEffect receive it through an optional parameter, which means the call sites have to sit directly in the public methods, as they do. WarnNoEffect puts the runtime type name in front, so a derived enemy entity is reported under its own type and not as the base class. It also passes moveObject as the log context, which lets the editor select the object from the console entry.

Take SetSprite with a sprite named hit_01 on a BattleEnemyEntity whose moveObject is named Enemy01 and whose characterSR is null. At present the call returns and nothing is written anywhere. With the new body the console shows "BattleEnemyEntity.SetSprite (Enemy01): sprite 'hit_01' was not applied, CharacterSR is missing". A second call on the same entity, with any sprite, writes nothing further. The sprite is still not applied in either case, which is exactly what the text says.

GetTotalMovePos is the second useful example. If movePos holds two offsets, (0, 1, 0) and (3, 0, 0), the method returns (0, 0, 0) today and gives no hint that two values were ignored. It still returns (0, 0, 0) afterwards, but the first call reports that the caller gets a zero vector and that movePos holds 2 offsets. If the dictionary was never created, the text says movePos is missing, so the reader knows there was nothing to ignore.

The messages must not become a source of failures themselves. moveObject is a public field and may well be unset, so its name is read only after a null check, with "no moveObject" printed otherwise. A null sprite or a null view damage entity is a legal argument today and stays one; the text just says null. The count of viewDamageEntities is read only when the list exists. Since Unity objects compare equal to null once destroyed, a destroyed sprite or moveObject takes the same safe path.

I leave the protected members near these methods alone. AwakeChild is an empty virtual hook that both derived entities override, so an empty base body is the normal case and a warning there would be noise. IsForceUpdate always answers false, but it is protected, and false reads as an ordinary no; nothing handed over by a caller is lost. I also choose a warning over an error, because the program keeps running exactly as before and an error entry could pause the editor for people who enable that option.

A test should pin down three things. Each of the five methods returns what it returns now, including for null arguments and with moveObject unset. The first call on an entity writes exactly one warning containing the member name and the lost item, and a repeat writes none. And a second entity still gets its own warning after the first one has used up its turn. The header comment also gains a sentence about these warnings, so that a reader meets the rule before the methods that follow it.

@@ -2,7 +2,8 @@
  * Declares a partial battle sprite entity derived from Entities. It holds layer bounds, play and
  * back flags, renderers for the character and its shadow, and shake, animation and
  * condition-effect components. It also keeps a per-type table of movement offsets. Private fields
- * are reached through wrapper properties, some read-only and some writable.
+ * are reached through wrapper properties, some read-only and some writable. Public calls that have
+ * no effect here, or only give a default value, write one warning per entity and member.
  */
 using Last;
 using Last.Battle;
@@ -41,6 +42,12 @@
         private GameObject shadowMoveObjcet;
 
         /// <summary>
+        /// Names of the members that already warned for this entity, so that calls made every frame
+        /// do not flood the console.
+        /// </summary>
+        private readonly HashSet<string> warnedMembers = new HashSet<string>();
+
+        /// <summary>
         /// Every instance reports the same fixed update attribute value, 2, to the base class,
         /// whatever its state.
         /// </summary>
@@ -74,9 +81,19 @@
        
         public void SetSprite(Sprite sprite)
         {
+            if (TryMarkWarned())
+            {
+                string spriteName = sprite != null ? "'" + sprite.name + "'" : "null";
+                string rendererState = characterSR != null ? "is set" : "is missing";
+                WarnNoEffect("sprite " + spriteName + " was not applied, CharacterSR " + rendererState);
+            }
         }
         public float ZDotValue()
         {
+            if (TryMarkWarned())
+            {
+                WarnNoEffect("no z value is computed, the caller gets 0");
+            }
             return default;
         }
         protected virtual void AwakeChild()
@@ -84,11 +101,23 @@
         }
         public Last.Management.BattleAnimatorBase GetAnimator()
         {
+            if (TryMarkWarned())
+            {
+                WarnNoEffect("no animator is looked up, the caller gets null");
+            }
             return default;
         }
 
         public void SetViewDamage(ViewDamageEntity viewDamageEntity)
         {
+            if (TryMarkWarned())
+            {
+                string argument = viewDamageEntity != null ? "the view damage entity" : "a null view damage entity";
+                string listState = viewDamageEntities != null
+                    ? "viewDamageEntities still holds " + viewDamageEntities.Count
+                    : "viewDamageEntities is missing";
+                WarnNoEffect(argument + " was not stored, " + listState);
+            }
           
         }
 
@@ -119,6 +148,13 @@
         private Vector3 prevTotalMovePos;
         public Vector3 GetTotalMovePos()
         {
+            if (TryMarkWarned())
+            {
+                string offsetState = movePos != null
+                    ? "movePos holds " + movePos.Count + " offsets"
+                    : "movePos is missing";
+                WarnNoEffect("no offsets are added up, the caller gets a zero vector, " + offsetState);
+            }
             return default;
         }
         protected bool IsForceUpdate()
@@ -131,6 +167,26 @@
         /// Writing an existing key again replaces that value rather than adding a second.
         /// </summary>
         private Dictionary<MovePostionType, Vector3> movePos;
+
+        /// <summary>
+        /// Returns true only for the first call from each member of this entity. Callers build their
+        /// message after this check, so repeated calls stay cheap.
+        /// </summary>
+        private bool TryMarkWarned([CallerMemberName] string member = null)
+        {
+            return warnedMembers.Add(member);
+        }
+
+        /// <summary>
+        /// Writes a warning that names the entity type, the calling member, the move object and what
+        /// the call did not do.
+        /// </summary>
+        private void WarnNoEffect(string consequence, [CallerMemberName] string member = null)
+        {
+            string objectName = moveObject != null ? moveObject.name : "no moveObject";
+            UnityEngine.Debug.LogWarning(
+                GetType().Name + "." + member + " (" + objectName + "): " + consequence, moveObject);
+        }
       
     }
 }
